When a way cannot be built properly, the failure says nothing useful. A way prefab without a mesh filter, or a missing target mesh, fails with no mention of the item or hex. A missing end-of-line rail model aborts the hex before its rails reach the mesh. A rail whose starting neighbour has no position is drawn anyway, and a road or rail that yields no geometry goes unnoticed.

Each case should be reported with the way and hex concerned. A missing end model should cost only that model, and a rail section without a valid start should be left out.

Building a way goes through two public calls: SpawnProceduralWay instantiates the prefab and hands back its mesh, and GenerateProceduralWayMesh fills that mesh. The one caller I know of runs them back to back, passing the result of the first straight into the second. Whatever goes wrong therefore surfaces somewhere in the middle of a map being populated, where the useful question is which item on which hex. At present nothing in these places answers it.

The first weak point is the return in SpawnProceduralWay, which chains GetComponent and mesh in one expression. If the prefab has no MeshFilter, that line fails with a generic Unity or runtime exception. I want the component fetched separately and, if it is absent, an InvalidOperationException carrying the object's name, the item and the coordinates. The transform is already in hexModelsTrs by then, and I keep that order so the list's owner can still find the stray object.

GenerateProceduralWayMesh has a similar problem with its mesh argument. The mesh is written near the bottom of the neighbour loop, after the rail and road helpers have run, so a null or destroyed mesh is only discovered once an end model may already have been spawned. Checking it as the first statement means nothing is touched before the failure. I use ArgumentException rather than ArgumentNullException because Unity's comparison is also true for a destroyed mesh, which is not literally null. One difference for a caller: a null mesh on a hex whose neighbours are all skipped passes quietly today and throws afterwards.

The most damaging case is the end-of-line model. AddMeshRail passes itemWay.modelsAlt.GetAt(0) directly to Instantiate, and Instantiate throws when given null. That happens after the rail geometry is collected but before the loop body reaches its mesh update. Take an isolated rail hex whose item has no alternative model: the end piece is drawn at i 0, the exception leaves the method, and the rails never reach the mesh. A missing decoration takes the track down with it.

For that case I prefer to log an error and carry on rather than throw a better exception. The rails are valid without the model, and the caller has no sensible recovery beyond what this method can do itself. With the same isolated hex, the new lines find endModel null, log the item and hex, return from AddMeshRail, and the loop goes on to upload the track. When the model exists, the rotation, position, parent and list entry are computed exactly as they are now.

There is a limit here. The check covers GetAt(0) returning null; if it throws on an empty collection instead, that exception still escapes. I have to check how it behaves for an item with no alternative models, but I would rather not wrap the call in a catch that could hide other faults.

The rail positions have an asymmetry. The comment above pos2 says a zero position for dirB is replaced by mirroring pos1 through pos0, so zero is already treated as no usable position. Nothing asks the same question of pos1, although the mirror depends on it. With pos0 at (0, 10, 0) and pos1 at zero, a missing dirB gives pos2 as (0, 20, 0), twice as far from the world centre, and the section no longer follows the surface at all.

The code suggests mirroring pos1 from pos2 as the alternative. I decide against it, because dirA is the direction the section is being built for; inventing it would draw plausible track toward a neighbour that has no position and hide the fault. Instead AddMeshRail logs the direction and the neighbour's coordinates and returns before computing pos2. In the example above no section is emitted and the message names the hex, while other sections of the same hex still get their turn. The same bad neighbour can be reported more than once if several sections start from it, which I accept.

The last gap is silence. If a rail or road produces no vertices, for instance because no neighbour leads to a piece, the method simply ends and the way is invisible. After the loop I want a warning when meshVertices is empty and the item has a rail or road bit. The bit test matters: an item with neither type has no geometry to expect here, so it should not be flagged. It is a warning rather than an exception because the hex is otherwise intact, and the message gives the neighbour count as a starting clue.

All five messages need the same description of item and hex, so one small private helper formats it. It interpolates the item itself instead of reading its members, which keeps it safe even for a null item; SpawnProceduralWay does not read itemWay at all today, and an error path should not introduce a second failure. How informative the text is depends on the item's own ToString, but the coordinates are always there.

Some comments stop being true and need to follow. The summary of SpawnProceduralWay says itemWay is not read, the summary of AddMeshRail promises the end model whenever a parent is given, and the note at the line-end call says the same. Each should state the new condition. The signatures stay as they are, so the existing pair of calls, including the null passed for the neighbour mask, compiles unchanged.

Tests should pin the isolated rail hex with a null end model: rail vertices in the mesh, one error logged, and no extra transform in the list. Beside it I would want a prefab without a MeshFilter and a null mesh, each checked for its exception type and for the coordinates in the message. A zero starting position should add no vertices for that section, and an item with neither rail nor road should finish without a warning. An ordinary rail line end with its model present should still spawn exactly one model and log nothing.

@@ -37,15 +37,24 @@
     /// <summary>
     /// Places the way prefab at the hex centre under parentTr and records its transform in
     /// hexModelsTrs. It returns the MeshFilter's mesh for GenerateProceduralWayMesh to fill;
-    /// itemWay is not read here.
+    /// itemWay is only used to describe the way in the error message. Throws
+    /// InvalidOperationException when the prefab has no MeshFilter.
     /// </summary>
     public Mesh SpawnProceduralWay(CItem_Way itemWay, Transform parentTr, List<Transform> hexModelsTrs, int2 coords) {
         meshPos = GHexes.Pos(coords);
         GameObject wayGo = Instantiate(GWays.prefabWayRef, meshPos, Quaternion.identity, parentTr);
         hexModelsTrs.Add(wayGo.transform);
+
+        MeshFilter meshFilter = wayGo.GetComponent<MeshFilter>();
+        if (meshFilter == null) {
+            // The object is already listed in hexModelsTrs, so the owner of the list can still
+            // clean it up.
+            throw new System.InvalidOperationException(
+                $"Way prefab instance '{wayGo.name}' has no MeshFilter, cannot build {DescribeWay(itemWay, coords)}.");
+        }
         // In Unity, MeshFilter.mesh gives an instance owned by this object, so filling it leaves
         // the prefab's shared mesh unchanged.
-        return wayGo.GetComponent<MeshFilter>().mesh;
+        return meshFilter.mesh;
     }
     /// <summary>
     /// Normal given to faces whose normal is not computed. Each generation sets it to the radial
@@ -56,9 +65,18 @@
     /// <summary>
     /// Rebuilds the mesh for the way at coords. When neiHasWay is given, bit i says whether
     /// neighbour i shares a way, and the world lookup is skipped. parentTr and hexModelsTrs are
-    /// only used to place end-of-rail models.
+    /// only used to place end-of-rail models. Throws ArgumentException when mesh is null or
+    /// destroyed, and logs a warning when a road or rail ends up without geometry.
     /// </summary>
     public void GenerateProceduralWayMesh(CItem_Way itemWay, Transform parentTr, List<Transform> hexModelsTrs, int2 coords, Mesh mesh, byte? neiHasWay = null) {
+        // The mesh is only written at the end of each neighbour, after end models may have been
+        // spawned, so it is checked before anything is touched. Unity's == also catches a
+        // destroyed mesh.
+        if (mesh == null) {
+            throw new System.ArgumentException(
+                $"The mesh to fill is null or destroyed, cannot build {DescribeWay(itemWay, coords)}.", nameof(mesh));
+        }
+
         meshPos = GHexes.Pos(coords);
 
         // The four lists accumulate every AddQuad and AddTri call of this run, so they must be
@@ -141,8 +159,8 @@
                 }
                 // When there is no way opposite and none two steps either side, the line ends
                 // here. A straight piece toward f is drawn, and because parentTr is passed,
-                // AddMeshRail also spawns the end model. For an isolated hex at i 0 this runs in
-                // addition to the straight piece above.
+                // AddMeshRail also spawns the end model if the item has one. For an isolated hex
+                // at i 0 this runs in addition to the straight piece above.
                 if ((!neiHasWay_3 & !neiHasWay_2 & !neiHasWay_6))
                     AddMeshRail(itemWay, coords, i, f, isTurn: false, endRail_parentTr: parentTr, hexModelsTrs: hexModelsTrs);
             }
@@ -236,6 +254,14 @@
             }
             // Bounds must follow the new vertices, or Unity may cull the mesh using stale bounds.
             mesh.RecalculateBounds();
+        }
+
+        // A road or rail without a single vertex is invisible in the world. Items with neither
+        // type have no geometry to expect here, so they are not reported.
+        if (meshVertices.Count == 0 && (itemWay.wayTypes & (wayTypeRail | wayTypeRoad)) != 0) {
+            Debug.LogWarning(
+                $"No geometry was generated for {DescribeWay(itemWay, coords)}: none of its {nbNeis} neighbours led to a road or rail piece.",
+                parentTr);
         }
     }
 
@@ -292,6 +318,14 @@
     /// </summary>
     private void DrawLine(Vector3 p0, Vector3 p1, Color color = default) {
         Debug.DrawLine(meshPos + p0, meshPos + p1, color != default ? color : Color.green, 1000);
+    }
+
+    /// <summary>
+    /// Names a way and its hex for error messages. It reads no member of itemWay, so it is safe
+    /// for a null item too.
+    /// </summary>
+    private static string DescribeWay(CItem_Way itemWay, int2 coords) {
+        return $"way '{itemWay}' at hex ({coords.x}, {coords.y})";
     }
 
     //============================================================
@@ -729,12 +763,22 @@
     /// <summary>
     /// Emits one rail section: it curves from the edge toward dirA, through the hex centre, to the
     /// edge toward dirB, with two rails and sleeper blocks. When endRail_parentTr is given, it also
-    /// spawns the end model. It always returns null.
+    /// spawns the end model; if the item has none, that is logged and only the model is left out.
+    /// A dirA neighbour without a position is logged and the whole section is skipped. It always
+    /// returns null.
     /// </summary>
     private GameObject AddMeshRail(CItem_Way itemWay, int2 coords, int dirA, int dirB, bool isTurn, Transform endRail_parentTr = null, List<Transform> hexModelsTrs = null) {
         bool addMeshEndRail = endRail_parentTr != null;
         Vector3 pos0 = SWorld.Inst.GetPosAbove(coords, itemWay.ComputeBridgeHeight(coords));
         Vector3 pos1 = SWorld.Inst.GetPosAbove(_neis[dirA], itemWay.ComputeBridgeHeight(_neis[dirA]));
+        // pos1 is what pos2 is mirrored from below, so unlike pos2 it has no fallback. A zero
+        // position would pull the rail toward the world centre.
+        if (pos1 == Vector3.zero) {
+            Debug.LogError(
+                $"Rail section skipped for {DescribeWay(itemWay, coords)}: neighbour {dirA} at ({_neis[dirA].x}, {_neis[dirA].y}) has no position.",
+                endRail_parentTr);
+            return null;
+        }
         // A missing dirB neighbour, or a zero position, is replaced by mirroring pos1 through
         // pos0. That puts all points on one line, so the section comes out straight.
         Vector3 pos2 = _neis[dirB].Positive ?  SWorld.Inst.GetPosAbove(_neis[dirB], itemWay.ComputeBridgeHeight(_neis[dirB])) : (pos0 + (pos0 - pos1));
@@ -769,12 +813,23 @@
         }
 
         if (addMeshEndRail) {
+            // Instantiate throws on a null model, which would abandon the hex before the rails
+            // collected above reach the mesh. The rails are valid without it, so only the model
+            // is left out.
+            GameObject endModel = itemWay.modelsAlt.GetAt(0);
+            if (endModel == null) {
+                Debug.LogError(
+                    $"End-of-line model missing for {DescribeWay(itemWay, coords)}: modelsAlt has no model at index 0.",
+                    endRail_parentTr);
+                return null;
+            }
+
             // Orients the end model along p1's forward and up vectors; p1 + meshPos turns its
             // local position back into world space. Assigning parent after Instantiate keeps the
             // world pose.
             Quaternion rot = Quaternion.LookRotation(p1.ft, p1.up);
 
-            GameObject wayGo = Instantiate(itemWay.modelsAlt.GetAt(0), p1 + meshPos, rot);
+            GameObject wayGo = Instantiate(endModel, p1 + meshPos, rot);
             wayGo.transform.parent = endRail_parentTr;
             hexModelsTrs.Add(wayGo.transform);
         }
